A row renderer keeps every subfield renderer it is given or reads from saved XML, and offers no way to take one away. When a row's layout changes (a structure loses or renames a subfield, or a structured row becomes a plain value), the renderers for subfields that no longer exist stay in the row renderer. They are written back on every save and probably show up in the rendering editor. Callers should be able to remove a single subfield renderer, to drop all renderers for subfields the row no longer has, and to skip such renderers when reading saved settings.

Today the row renderer is an append-or-replace store. AddSubfieldRenderer writes into the SortedList keyed by SubfieldName, replacing any renderer with the same name. Deserialize clears the list and adds every child element that Renderer_Subfield.Deserialize accepts. Serialize writes back everything it holds. Nothing in the class ever removes an entry for a name that is no longer wanted, so the set of names only grows or stays the same.

That becomes a problem when the row definition moves on and the saved rendering does not. Say a structured row was saved with renderers for "Low", "High" and "Flags", and the structure now has only "Low" and "High". Deserialize returns true with three entries, "Flags" included. Serialize writes all three back, and the stale entry survives every save from then on. The row value editor fills in a renderer for each current subfield that is missing one. Because the count is already non-zero, the stale renderers are never cleaned up there either. The rendering editor hands SubfieldRenderers straight to its grid, so the orphan is probably listed there as though it still meant something.

I want three abilities. Callers should be able to remove one subfield renderer by name. They should be able to prune an existing row renderer down to a given set of subfield names. They should be able to filter while reading XML, so that stale entries never enter the list at all. All three rest on the class's own job of mapping subfield names to renderers, and none of them changes what is stored for names that are still valid.

Removing a single renderer is a RemoveSubfieldRenderer method that forwards to SortedList.Remove and returns whether an entry was there. I do not add a null check. A null name already makes the sorted list throw in AddSubfieldRenderer, and removal should behave the same way. A ClearSubfieldRenderers method covers the case where the row turns out to have nothing to keep. Deserialize also uses it in place of its direct Clear call, so there is one way to empty the list.

For pruning I add RetainSubfieldRenderers, which takes an ICollection<string> of the names the row has now and returns how many renderers it dropped. I could have had callers loop over SubfieldRenderers and call remove themselves. But removing from a SortedList while enumerating its Keys throws, and every caller would have to know that. So the method first collects the stale names into a separate List<string> and removes them afterwards. A null collection means "no restriction" and returns 0 without touching anything. An empty collection is a real answer, "the row has no subfields I know of", and removes everything. Name matching uses the collection's own Contains, so a List<string> compares names exactly, including case.

For loading I could have told callers to call Deserialize and then RetainSubfieldRenderers. That works, but it is easy to forget, and an overload that filters as it reads keeps the two steps together. The existing Deserialize(XElement) is used by the table renderer and the copy path does its own reading, so I keep that signature. It becomes a one-line call to a new Deserialize(XElement, ICollection<string>) with null, which keeps its behaviour exactly: same attribute parsing, same false return on a bad attribute, same skipping of unreadable children. The new overload adds one condition to the existing loop. A successfully read subfield is added only when subfieldNames is null or contains its SubfieldName. The doc comments on both overloads say what null means, and the class summary mentions that renderers for subfields a row no longer has can be dropped.

Worked through with the example above, calling Deserialize(element, new List<string> { "Low", "High" }) returns true, and SubfieldRenderers has the keys "High" and "Low" in sorted order, with "Flags" never added. Calling the old Deserialize(element) on the same XML still yields all three keys, as it does today. Take instead a row renderer already in memory with "Low", "High" and "Value", after the row became a plain value. RetainSubfieldRenderers(new List<string> { "Value" }) returns 2 and leaves only "Value". RemoveSubfieldRenderer("Value") then returns true, and a second call returns false.

There are some edge cases. A row that was never a structure has the single key "Value", and passing { "Value" } keeps it untouched. If two saved children carry the same subfield name, the last one still wins, because the filter sits in front of the same AddSubfieldRenderer call. A subfield element that fails to deserialize is still skipped before the name check is made, so the filter never sees it. The row attributes are parsed before any filtering happens, so a failed RowId parse still returns false and leaves the previous subfield renderers in place, as before.

Nothing else in the file has to change for this. The copy constructor copies whatever the source holds, which is right: a copy made to restore the previous state after a cancelled edit must be faithful, not pruned. Serialize needs no change, because it writes whatever is left. Existing callers compile and behave exactly as now, since every existing member keeps its signature and result. Making use of the pruning, for instance in the row viewer once it knows the row's current subfield names, is a separate step in those classes.

A test should pin down several things. Deserialize with a null filter keeps every readable subfield, matching the one-argument form. A filter keeps only the named subfields and still returns true. RetainSubfieldRenderers returns the number removed and leaves the list sorted and intact for the kept names. Retaining with an empty collection empties the list. Retaining with null changes nothing and returns 0. RemoveSubfieldRenderer returns false for a name that is not present. A serialize–deserialize round trip after pruning should produce only the kept subfield elements.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// How one row is shown: a renderer per subfield, by subfield name (a row that is not a
-    /// structure has the single subfield "Value").
+    /// structure has the single subfield "Value"). Renderers for subfields a row no longer has
+    /// can be removed, or left out when reading saved settings.
     /// </summary>
     public class Renderer_Row
     {
@@ -59,6 +60,47 @@
             subfieldRenderers_[renderer.SubfieldName] = renderer;
         }
 
+        /// <summary>
+        /// Removes the renderer held for the subfield name; returns false if there was none.
+        /// </summary>
+        public bool RemoveSubfieldRenderer(string subfieldName)
+        {
+            return subfieldRenderers_.Remove(subfieldName);
+        }
+
+        /// <summary>
+        /// Removes all subfield renderers.
+        /// </summary>
+        public void ClearSubfieldRenderers()
+        {
+            subfieldRenderers_.Clear();
+        }
+
+        /// <summary>
+        /// Keeps only the renderers whose subfield name is in subfieldNames and returns how many
+        /// were removed. A null collection keeps everything.
+        /// </summary>
+        public int RetainSubfieldRenderers(ICollection<string> subfieldNames)
+        {
+            if (subfieldNames == null)
+            {
+                return 0;
+            }
+            List<string> staleNames = new List<string>();
+            foreach (string name in subfieldRenderers_.Keys)
+            {
+                if (!subfieldNames.Contains(name))
+                {
+                    staleNames.Add(name);
+                }
+            }
+            foreach (string name in staleNames)
+            {
+                subfieldRenderers_.Remove(name);
+            }
+            return staleNames.Count;
+        }
+
         public XElement Serialize()
         {
             XElement element = new XElement(XML_CLASS,
@@ -77,6 +119,16 @@
         /// </summary>
         public bool Deserialize(XElement element)
         {
+            return Deserialize(element, null);
+        }
+
+        /// <summary>
+        /// Reads what Serialize wrote, keeping only the subfield renderers whose name is in
+        /// subfieldNames (all of them when subfieldNames is null); subfield renderers that
+        /// cannot be read are left out.
+        /// </summary>
+        public bool Deserialize(XElement element, ICollection<string> subfieldNames)
+        {
             try
             {
                 RowId = (byte)(int)element.Attribute(XML_MEMBER_ROW_ID);
@@ -89,11 +141,12 @@
                 System.Diagnostics.Trace.WriteLine("RowRenderer.Deserialize " + ex.Message);
                 return false;
             }
-            subfieldRenderers_.Clear();
+            ClearSubfieldRenderers();
             foreach (XElement subfieldElement in element.Elements())
             {
                 Renderer_Subfield subfield = new Renderer_Subfield();
-                if (subfield.Deserialize(subfieldElement))
+                if (subfield.Deserialize(subfieldElement)
+                    && (subfieldNames == null || subfieldNames.Contains(subfield.SubfieldName)))
                 {
                     AddSubfieldRenderer(subfield);
                 }
